The category list always lays its rows out left to right: the icon sits at the left of the row, the check box and the text follow it, and in icon view the check box goes to the left of the centred caption. A list shown in a right-to-left language therefore reads backwards. The painter should be able to produce a mirrored layout on request: icon at the right edge, check box and text running leftwards from it, and check box to the right of centred text. Switching direction should not require a new measuring pass, and the left-to-right result must stay exactly as it is today.

Today `Recalculate` works out a handful of offsets relative to the row origin, and every one of them assumes the row is read from the left. In list view `iconOffset.X` is 2. `textOffset.X` is the image width plus that offset, so the text starts right after the icon. `checkOffset` takes over the old text position and `checkTextOffset.X` adds `buffSquare + 3` to push the text past the box. `GetIconRect`, `GetCheckRect` and `GetTextRect` then add these offsets to the point they are given and return rectangles that always grow to the right. The centred branch of `GetCheckRect` hard-codes "left of the text" with `r.X -= buffSquare + 3`. No state anywhere in the class lets a caller ask for the opposite direction.

I see two ways to add it. One is to teach `Recalculate` a second set of offsets measured from the right edge. The other is to leave the offsets alone and mirror each finished rectangle inside the row when it is asked for. The first doubles the arithmetic in `Recalculate`, which is already the densest part of the class. It also ties the direction to the `Dirty` bit, so flipping direction would force a remeasure even though nothing about font or image size has changed. Mirroring at query time keeps `Recalculate` untouched. It makes the direction a pure presentation switch, and it guarantees the right-to-left layout is the exact reflection of the left-to-right one, so the two cannot drift apart.

The mirror itself is one formula. A rectangle whose left edge is `d` pixels from the row's left edge and which is `w` wide should end `d` pixels from the row's right edge. So its new X is `point.X + bounds.Width - (rect.X - point.X) - rect.Width`. The row width to mirror against is `bounds.Width`. `Recalculate` already uses that same width to centre icons and text, and the list paints each item at `categoryPaint.bounds.Left`, so the row spans exactly that width from the item's point. I put this in a public helper. The three rectangle getters use it, and code that paints extra pieces inside the row, such as link text, can reflect its own rectangles the same way.

For the switch I add a new `Flags.RightToLeft` bit at 0x00001000, just above `LinkText`, plus a boolean `RightToLeft` property that sets or clears it. Keeping it in `stateFlags` means callers that already copy or set `StateFlags` wholesale carry it along. The `Mode` setter only clears `ModeMask` (the low four bits), so changing between list and icon view keeps the direction. I note that next to the existing comment there. The property deliberately does not touch `Dirty`. `NeedsRecalc` does not need to change, because no stored offset depends on direction.

`GetIconRect` and `GetTextRect` just wrap their existing rectangle in the mirror. `GetCheckRect` needs a little more thought. In list view the box rectangle is built from `checkOffset`, so wrapping it is enough. In the centred branch the rectangle starts from `GetTextRect`, which is already mirrored, and then moves the box beside the text. Mirroring that result again would flip it back. Instead, when the flag is set, the box is placed at `r.Right + 3`, the reflection of sitting `buffSquare + 3` to the left. `r.Right` has to be read before `r.Width` is reset to `buffSquare`, and the order in the method already does that.

A list-view example shows the numbers. Take `bounds.Width` 100, an icon painter returning a 16-pixel square and a font height of 15. `Recalculate` gives `iconOffset` (2, 0), `itemHeight` 16, `textOffset` (18, 0), `checkOffset` (18, 0) and `checkTextOffset.X` 31. For an item at point (0, y) without a check box and with `textWidth` 40, the current code gives an icon rectangle at X 2 width 16 and text at X 18 width 40. With the flag set, the icon moves to 100 − 2 − 16 = 82 and the text to 100 − 18 − 40 = 42. The text now ends at 82, right against the icon's left edge, just as it now starts at the icon's right edge.

With a check box in the same row, the box is at X 20 (18 plus the nudge of 2), Y y+1, 10 by 10, and the text starts at 31. Mirrored, the box goes to 100 − 20 − 10 = 70, covering 70 to 80, and the text to 100 − 31 − 40 = 29, covering 29 to 69. That leaves the same one-pixel gap between text and box and the same two-pixel gap between box and icon that the left-to-right row has.

In icon view with width 100 and text width 40, `textOffset.X` is 50 and the text rectangle is at 30 in both directions, since 100 − 30 − 40 is again 30. The check box moves from 30 − 13 = 17 to 70 + 3 = 73. The icon stays centred unless `iExtra` is set. If it is, `Recalculate` pulls the icon left by half the extra width to leave room for the expansion link on the right. The mirror pushes it right by the same amount, which is what a link drawn on the left needs.

An odd row width is an edge case. With width 101, the centred text at X 30 mirrors to 101 − 30 − 40 = 31, and a 32-pixel icon at X 34 mirrors to 35. Both move by the same pixel, so icon and caption stay aligned with each other. I accept that rather than special-casing centred items, because the integer division in `Recalculate` already rounds the left-to-right layout toward the left.

The other edge case is an unset panel. Before `Rectangle` is assigned, `bounds.Width` is 0 and the formula would throw every rectangle to a negative X. The helper therefore returns the rectangle unchanged when the flag is clear or the width is not positive. The row then falls back to the left-to-right geometry instead of vanishing. A negative width cannot come from a real panel either, so the same test covers it.

A selector item widens its icon rectangle by 12 pixels on the right. Mirrored as a whole, that extra strip lands on the left of the icon, which is the reflection of the current layout. How the item paints its glyph inside that rectangle probably assumes the icon sits at the left edge, and that still has to be checked. I update the comment so it no longer claims the extra width is always on one side.

Hit testing and painting in the item code probably both go through these three getters, so clicks on the icon, check box and text should follow the mirrored layout without further work there. Text drawing still uses the shared near-aligned `stringFormat`. Because the text rectangle is exactly `textWidth` wide, its position is already right. Bidirectional shaping of the string itself is a separate question that this layout switch does not settle, and I leave the shared format alone.

Nothing changes for left-to-right users. Every getter returns its old rectangle when the bit is clear, `Recalculate` computes the same offsets, and `NeedsRecalc`, `BeginPaint` and `EndPaint` are unaffected. I add a comment in `Recalculate` saying the offsets are always left-to-right and are reflected at query time, so nobody later adds a second mirroring there.

Tests should pin the numbers above. With width 100 and a 16-pixel icon, a flagged list-view row should give the icon at 82, plain text at 42, box at 70 and boxed text at 29. The same rows unflagged must match today's 2, 18, 20 and 31. In icon view the check box should sit at 73. Further tests should check that a zero-width panel leaves rectangles unmirrored, that toggling `RightToLeft` does not set `Dirty`, and that switching `Mode` keeps the flag.

@@ -40,6 +40,11 @@
 			Selected   = 0x00000200,
 			FullRow    = 0x00000400,
 			LinkText   = 0x00000800,
+			/// <summary>
+			/// Rows are laid out from the right edge; the offsets stay left to right and the
+			/// rectangles are mirrored within the row when asked for.
+			/// </summary>
+			RightToLeft= 0x00001000,
 		};
 
 		/// <summary>
@@ -269,6 +274,7 @@
 				mode = value;
 
 				// Clear the old mode bits first so they don't mix with the new ones.
+				// RightToLeft lies outside ModeMask, so switching modes keeps the direction.
 				stateFlags &= ~Flags.ModeMask;
 				stateFlags |= ModeToFlags(value);
 
@@ -365,6 +371,23 @@
 			}
 		}
 
+		///<summary>Lay out icon, check box and text from the right edge of the row</summary>
+		public bool RightToLeft
+		{
+			set
+			{
+				// No recalc needed: the offsets are mirrored when the rectangles are asked for.
+				if(value)
+					stateFlags |= Flags.RightToLeft;
+				else
+					stateFlags &= ~Flags.RightToLeft;
+			}
+			get
+			{
+				return (stateFlags & Flags.RightToLeft) != 0;
+			}
+		}
+
 		///<summary>Begin/EndPaint do some setup and clean-up for CategoryPaint "MouseText", etc.</summary>
 		public void BeginPaint(
 			IGraphicsEx gx, CategoryList list, Rectangle rClip
@@ -534,6 +557,10 @@
 				checkTextOffset.X += buffSquare + 3;
 			}
 
+			// The offsets above are always left to right; GetIconRect, GetCheckRect and
+			// GetTextRect mirror them within the row when RightToLeft is set, so do not
+			// mirror them here as well.
+
 			// Added last so the offsets above are based on the row without the gap.
 			itemHeight += interGap;
 			stateFlags &= ~Flags.Dirty;
@@ -546,7 +573,8 @@
 		{
 			int newPicX;
 
-			// A selector item gets 12 extra pixels of icon width.
+			// A selector item gets 12 extra pixels of icon width, on the right of the icon, or
+			// on its left when the row is mirrored.
 			switch ((int)(item.stateFlags & CategoryItem.Flags.Selector))
 			{
 				case 0:
@@ -556,12 +584,12 @@
 					newPicX = imageSize.Width + 12;
 					break;
 			}
-			return new Rectangle(
+			return MirrorRect(point, new Rectangle(
 				point.X + iconOffset.X,
 				point.Y + iconOffset.Y,
 				newPicX,
 				imageSize.Height
-				);
+				));
 		}
 
 		///<summary>
@@ -571,19 +599,25 @@
 			Point point, CategoryItem item
 			)
 		{
-			// List view: the box sits at the old text position, nudged by (2, 1).
+			// List view: the box sits at the old text position, nudged by (2, 1), and is
+			// mirrored with the rest of the row.
 			if((stateFlags & Flags.TextCenterX) == 0)
-				return new Rectangle(
+				return MirrorRect(point, new Rectangle(
 					point.X + checkOffset.X + 2,
 					point.Y + checkOffset.Y + 1,
 					buffSquare,
 					buffSquare
-					);
-
+					));
+
+			// Already mirrored when RightToLeft is set.
 			Rectangle r = GetTextRect(point, item);
 
-			// Centred view: the box goes just left of the centred text.
-			r.X -= buffSquare + 3;
+			// Centred view: the box goes just left of the centred text, or just right of it
+			// when mirrored. Right is read before the width is changed below.
+			if((stateFlags & Flags.RightToLeft) != 0)
+				r.X = r.Right + 3;
+			else
+				r.X -= buffSquare + 3;
 			r.Y += 2;
 			r.Width = buffSquare;
 			r.Height = buffSquare;
@@ -612,9 +646,27 @@
 			}
 
 			// textCenterX is 0 or 1, so the shift is either 0 or half the text width.
-			return new Rectangle(
+			return MirrorRect(pt, new Rectangle(
 				x - item.textWidth * textCenterX / 2, y, item.textWidth, fontHeight
-				);
+				));
+		}
+
+		///<summary>
+		/// Mirror a rectangle within the item row starting at point when the layout runs
+		/// right to left; otherwise return it unchanged.
+		///</summary>
+		public Rectangle MirrorRect(
+			Point point, Rectangle rect
+			)
+		{
+			// Nothing to mirror against until the panel bounds are known.
+			if((stateFlags & Flags.RightToLeft) == 0 || bounds.Width <= 0)
+				return rect;
+
+			// Distance from the row's left edge becomes distance from its right edge:
+			// width 100, X 2, width 16 gives 100 - 2 - 16 = 82.
+			rect.X = point.X + bounds.Width - (rect.X - point.X) - rect.Width;
+			return rect;
 		}
 
 
